In the EnviroNoise instrument selection, the project selection opens only as a side effect of finishing a connection. If that page does not open, or the user returns to the instruments afterwards, this view model offers no way forward except connecting again. Views should be able to bind to an OpenProjectSelectionCommand that takes the user there for instruments already connected. It must be unavailable until a finished connection has tried to open the page itself. Subscribers should hear InstrumentsConnected once per finished connection, including when the first attempt throws and a later one succeeds.

ConnectionFinished does two things in a fixed order today: it awaits navigation to SelectProjectViewModel and then publishes an AppMessages with InstrumentsConnected. That is the only place in this class where the project selection is opened. The step is therefore welded to the moment a connection completes, although what the user needs later is just the second half of it: the instruments are connected, now show the projects.

Two situations expose this. Navigate returns a boolean task, and the present code discards the result, so a navigation that yields false leaves the user on the instrument page with the message already sent. The other is ordinary back navigation: someone opens the projects, returns to the instruments and wants to go forward again. In both cases this class provides nothing to bind a button to, and the route it offers is another completed connection.

There is a second gap in the same lines. If Navigate throws, the publish after it never runs. Subscribers then know nothing of instruments that are in fact connected. Once the page can be opened separately, that matters more: a later successful attempt would show the projects while the subscribers still wait. So the announcement has to be remembered as outstanding, not tied to one pass through one method.

I move navigation and publishing into a private OpenProjectSelection that both paths share. ConnectionFinished marks an announcement as pending and calls it. The method navigates first and publishes only if the mark is set, clearing it just before the publish. The order that the existing summary promises, message after navigation, holds on both paths. The command uses the same method, so it stays silent when the connection has already been announced and catches up when it has not.

An obvious alternative is to let the command call ConnectionFinished directly. That is shorter, but it would publish InstrumentsConnected every time the user walks forward, although nothing new has connected, and subscribers may well do real work on that message. Another is to stop publishing when Navigate returns false. I leave that alone: the message states a fact about instruments, not about pages, and holding it back would change what subscribers receive today.

Availability needs some care. If the command became usable as soon as ConnectionFinished starts, a tap during the automatic navigation could open a second project page. So it is switched off at the start and on in a finally block, once the automatic attempt has ended either way. Switching it off explicitly also covers a second connection on the same view model, when it is already usable from the first. MvxAsyncCommand does not run concurrently with itself by default, which takes care of double taps. RaiseCanExecuteChanged may be called off the main thread because of ConfigureAwait(false); MvvmCross normally marshals that event itself, but it is worth checking on each platform.

Take a navigation that returns false. Under the present lines the message goes out once and the user is stuck on the page. Under the new lines the message still goes out once, the command's CanExecute then gives true, and executing it navigates again without a second message. Now take a navigation that throws. At present the exception reaches the caller and zero messages are published. With the new code the exception still reaches the caller, nothing is published yet, the command becomes usable, and a successful run of it opens the page and publishes the one outstanding message.

For code outside this class little should move. The constructor keeps its parameters, and ConnectionFinished keeps its signature and, on success, its visible order. EnvConfigurationViewModel refers to this class only through typeof for its ViewToAdd, so it is unaffected. The command does nothing for users until a view binds to it, which is a separate step in the platform projects. One limit remains: the command stays usable if instruments drop out later, because this class receives no disconnect signal in these lines; I keep its meaning to a connection that has finished here.

Tests should pin down the command being unavailable on a fresh view model and during the automatic navigation, and available after it, for a true result, a false result and an exception. They should count InstrumentsConnected messages: one after a normal connection, still one after the command runs, two after two finished connections, and one in total when the first navigation throws and the command then succeeds. A last check should confirm that the message follows the navigation in both paths.

@@ -1,6 +1,7 @@
 using Cheesebaron.MvxPlugins.DeviceInfo;
 using Cheesebaron.MvxPlugins.Settings;
 using Microsoft.Extensions.Logging;
+using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -13,10 +14,14 @@
 namespace DORRIBEX.Shared.Core.EnviroNoise.ViewModels
 {
     /// <summary>
-    /// EnvInstrumentsViewModel class.
+    /// EnvInstrumentsViewModel class. A finished connection leads to the project selection,
+    /// which can be opened again from here without connecting once more.
     /// </summary>
     public class EnvInstrumentsViewModel : SelectInstrumentViewModel
     {
+        private bool _projectSelectionAvailable;
+        private bool _announcementPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvInstrumentsViewModel"/> class.
         /// </summary>
@@ -62,18 +67,57 @@
                 navigationService,
                 discoveryService)
         {
+            OpenProjectSelectionCommand = new MvxAsyncCommand(
+                OpenProjectSelection,
+                () => _projectSelectionAvailable);
         }
 
         /// <summary>
+        /// Gets the command that opens the project selection for instruments already connected.
+        /// It is available once a finished connection has made its own attempt to open it.
+        /// </summary>
+        public IMvxAsyncCommand OpenProjectSelectionCommand { get; }
+
+        /// <summary>
         /// Navigation to project selection is awaited before InstrumentsConnected is published, so
-        /// subscribers get the message after that navigation call completes.
+        /// subscribers get the message after that navigation call completes. If the navigation
+        /// throws, the message stays pending until the project selection is opened by command.
         /// </summary>
         protected override async Task ConnectionFinished()
+        {
+            _announcementPending = true;
+            SetProjectSelectionAvailable(false);
+            try
+            {
+                await OpenProjectSelection().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetProjectSelectionAvailable(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the project selection and then announces a connection not yet announced.
+        /// </summary>
+        private async Task OpenProjectSelection()
         {
             await NavigationService
                 .Navigate<SelectProjectViewModel>()
                 .ConfigureAwait(false);
+            if (!_announcementPending)
+            {
+                return;
+            }
+
+            _announcementPending = false;
             Messenger.Publish(new AppMessages(this, AppMessageTypes.InstrumentsConnected));
+        }
+
+        private void SetProjectSelectionAvailable(bool available)
+        {
+            _projectSelectionAvailable = available;
+            OpenProjectSelectionCommand.RaiseCanExecuteChanged();
         }
     }
 }
